A Y data segment declares the lowest and highest sensor values it considers valid, but callers cannot learn how a frame relates to them. To scale a display or spot bad pixels, they must have the whole frame unpacked and scan the pointer themselves, without access to those limits.

Please let callers ask a segment for the lowest and highest valid pixel value and the number of pixels outside the limits. Asking must not unpack the frame or alter the segment's state. A frame with no valid pixel should report an error. Existing pixel access must stay as it is.

The segment carries two private constants, MIN_SENSOR_VALUE at -16384 and MAX_SENSOR_VALUE at 16383, and a pixel is a signed 16-bit value, so half of what a pixel can hold lies outside them. The unpacking loop in ChangeYDataFormat copies every pixel without comparing it to either constant. The class states what a sane reading is, but a caller has no way to benefit from it.

What a caller can do today is take the pointer from GetIRSensorDataPtrDirect and walk width times height shorts. That works, but the limits are private, so the caller has to copy the two numbers or ignore them. Ignoring them is the trap: a single stray pixel then becomes the top or bottom of the scale, and a display stretched over that span loses nearly all its contrast.

Take a version 2 frame of 160x120, which is 19200 pixels. Let one pixel be stored as 0xFF and 0x9C, one as 0x7F and 0xFF, and all the others as 0x12 and 0x34. Under the present lines the loop produces -100, 32767 and 4660 for them, and a plain scan by the caller ends at -100 to 32767. With the new method the same frame gives a lowest value of -100, a highest of 4660 and one pixel out of range, which is what a scaling routine wants to know.

The obvious place to compute this is the unpacking loop, which already visits every pixel. I decide against it for two reasons. The figures would have to be kept in fields and stay in step with later loads, and asking for them would force an unpack. An unpack allocates pixelCount * 2 bytes, 153600 for a 320x240 frame, and then sets m_dataIsInStorageFormat to false.

That flag is the stronger reason. A question about the values should not change the state of the segment. Other members probably consult the flag, and a query that quietly flips it would make their outcome depend on whether somebody asked for the range first. Reading the cached bytes in place avoids this: nothing is allocated, the flag is not touched, and there is no remembered result that could go stale.

Reading in place does need the same knowledge that ChangeYDataFormat has: where the bytes are, when they can be read, and how one pixel is put together for each version. Writing that out a second time would leave two descriptions of the storage layout to maintain. I therefore move it into two private helpers, LocateStoredPixels for the bytes and the checks, and ReadStoredPixel for a single pixel, and have both the unpacking and the new query go through them.

The move has to leave unpacking exactly as it is. LocateStoredPixels keeps the order of the tests: a null pointer or a zero pixel count gives 5023 first, and only then does a version 2 plane whose size is not the full pixel count give 50. The special case that a high plane size of 0 counts as full goes along with it. ReadStoredPixel keeps both formulas, the joined bytes at 20 + index and 20 + pixelCount + index for version 2, and the serializer read at 12 + 2 * index for version 1. Allocation still happens only after the checks, so the 8 for a failed allocation keeps its place.

One difference between the two users needs care. ChangeYDataFormat reaches the cached block only while the storage flag is set, and its own line for that flag requires a non-null block when storage format is asked for. The query has no such protection, because it also has to work after the pixels are unpacked. So GetSensorValueRange itself checks IsInitialized and that m_cachedData.GetBlock() is not null, and answers 5023 otherwise. I keep that check out of the helper so that the unpacking path behaves just as before.

The limits are inclusive. A pixel stored as 0xC0 and 0x00 is -16384 and counts as a reading, while 0xBF and 0xFF is -16385 and does not. At the top, 16383 is in and 16384 is out. The running lowest value starts at MAX_SENSOR_VALUE and the highest at MIN_SENSOR_VALUE, so a frame made only of 16383 still comes out right at both ends, since the starting value for the lowest is then the correct answer.

If every pixel is out of range there is no lowest or highest value to give. Returning 0 and 0 with success would look like a flat frame at zero, which is a perfectly legal picture. I return 13 in that case, which I take to be the usual Windows code for invalid data, and still fill in the count, so the caller can tell that all pixels were rejected. In every other failure the three results are 0.

The result describes the stored pixels. The pointer handed out by GetIRSensorDataPtrDirect is a plain short pointer, so somebody could write through it, and the query would not notice. I think that is the right meaning for a question about the segment's data, but it should be said in the summary of the method. I also add a line to the pointer method's summary that its pixels come as stored, out-of-range ones included, so nobody assumes that the limits are applied there.

For the shape of the method I follow the members that return an error code, as ChangeYDataFormat does, and hand the three values back through out parameters. One call gives all of them from one pass over the frame. I do not add it to the IIRSensorData interface, because other classes may implement that and would then have to follow. The loader creates the segment with new YDataSegment(loader), and that keeps compiling because the constructor does not change.

Compressed version 2 planes stay out of reach. The comment above ChangeYDataFormat says that the decompressor did not come with the port, so the query can only answer 50 there, the same as unpacking does. The cost for readable frames is one pass per call, at most 76800 pixels for the larger size, and a caller who needs the figures often can keep them.

A test should pin the mixed frame above in version 2 and the same values in version 1, each with the expected -100, 4660 and 1. It should cover the four boundary values, a frame with nothing in range that returns 13 and a full count, a segment that was never loaded that returns 5023, and a short plane that returns 50. It should also compare the unpacked pixels with known values for both versions, because they now go through the helpers, and check that the query gives the same answer before and after unpacking.

@@ -7,6 +7,9 @@
  * m_dataIsInStorageFormat. Version 1 stores each pixel as two bytes in the loader's byte order.
  * Version 2 stores a high-byte plane and a low-byte plane after a 20-byte header, and only
  * full-size planes can be unpacked.
+ * GetSensorValueRange reads the same pixels straight from the cached bytes: it unpacks nothing and
+ * leaves m_dataIsInStorageFormat as it is, so code that depends on the stored format is not
+ * disturbed by it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +55,10 @@
 
 	protected readonly MemoryBlockHandle m_decompressedPixelData;
 
+	/// <summary>
+	/// The lowest and highest pixel values, both included, that GetSensorValueRange accepts as
+	/// sensor readings. Loading and unpacking do not apply these limits.
+	/// </summary>
 	private const short MIN_SENSOR_VALUE = -16384;
 
 	private const short MAX_SENSOR_VALUE = 16383;
@@ -330,6 +337,42 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Finds the cached stored bytes and the pixel count, and tells whether the pixels can be read.
+	/// Returns 0 when they can, 5023 when there are no bytes or no pixels, and 50 when a version 2
+	/// plane does not have its full size. The caller makes sure that a cached block exists.
+	/// </summary>
+	private unsafe int LocateStoredPixels(out byte* stored, out int pixelCount)
+	{
+		stored = (byte*)m_cachedData.op_MemberSelection().GetMemoryPtrDirect();
+		pixelCount = m_irSensorWidth * m_irSensorHeight;
+		if (null == stored || 0 == pixelCount)
+		{
+			return 5023;
+		}
+		// A high plane size of 0 means the full pixel count.
+		if (GetSegmentVer() == 2 && ((0 != m_highDataSize && m_highDataSize != pixelCount) || m_lowDataSize != pixelCount))
+		{
+			return 50;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads one pixel from the stored bytes, which LocateStoredPixels must have accepted.
+	/// </summary>
+	private unsafe short ReadStoredPixel(DataSerializer serializer, byte* stored, int pixelCount, int index)
+	{
+		// Version 2 joins the high byte and low byte found at the same index in the two planes;
+		// for example, 0x12 and 0x34 give 0x1234. Version 1 reads two bytes per pixel at
+		// 12 + 2*index through the loader's serializer.
+		if (GetSegmentVer() == 2)
+		{
+			return (short)((stored[20 + index] << 8) | stored[20 + pixelCount + index]);
+		}
+		return serializer.S16FromBuffer(stored, 12 + 2 * index);
+	}
+
 	// Unpacks the stored pixels (after the 12-byte header; version 2 adds two sizes and keeps a
 	// high byte plane and then a low byte plane) into m_decompressedPixelData, in platform byte
 	// order; the stored data is kept, so going back to storage format only clears the flag.
@@ -345,16 +388,12 @@
 			m_dataIsInStorageFormat = storageFormatRequired && null != m_cachedData.GetBlock();
 			return 0;
 		}
-		byte* stored = (byte*)m_cachedData.op_MemberSelection().GetMemoryPtrDirect();
-		int pixelCount = m_irSensorWidth * m_irSensorHeight;
-		if (null == stored || 0 == pixelCount)
-		{
-			return 5023;
-		}
-		// A high plane size of 0 means the full pixel count.
-		if (GetSegmentVer() == 2 && ((0 != m_highDataSize && m_highDataSize != pixelCount) || m_lowDataSize != pixelCount))
-		{
-			return 50;
+		byte* stored;
+		int pixelCount;
+		int errorCode = LocateStoredPixels(out stored, out pixelCount);
+		if (errorCode != 0)
+		{
+			return errorCode;
 		}
 		// If allocation fails, 8 is returned and both the flag and any earlier unpacked block stay
 		// as they were.
@@ -365,14 +404,9 @@
 		}
 		short* pixels = (short*)unpacked.GetMemoryPtrDirect();
 		DataSerializer serializer = m_loader.GetDataSerializer();
-		// Version 2 joins the high byte and low byte found at the same index in the two planes;
-		// for example, 0x12 and 0x34 give 0x1234. Version 1 reads two bytes per pixel at 12 + 2*i
-		// through the loader's serializer.
 		for (int i = 0; i < pixelCount; i++)
 		{
-			pixels[i] = GetSegmentVer() == 2
-				? (short)((stored[20 + i] << 8) | stored[20 + pixelCount + i])
-				: serializer.S16FromBuffer(stored, 12 + 2 * i);
+			pixels[i] = ReadStoredPixel(serializer, stored, pixelCount, i);
 		}
 		m_decompressedPixelData.reset(unpacked);
 		m_dataIsInStorageFormat = false;
@@ -392,6 +426,7 @@
 	/// <summary>
 	/// frameIndex plays no part. The returned pointer covers width*height shorts inside
 	/// m_decompressedPixelData and follows that block's lifetime, until the next reset or Dispose.
+	/// The pixels come as stored, including those that GetSensorValueRange counts as out of range.
 	/// </summary>
 	public unsafe virtual short* GetIRSensorDataPtrDirect(int frameIndex, ref int err)
 	{
@@ -414,6 +449,60 @@
 		return GetIRSensorDataPtrDirect(frameIndex, ref err);
 	}
 
+	/// <summary>
+	/// Gives the lowest and highest stored pixel value from MIN_SENSOR_VALUE to MAX_SENSOR_VALUE,
+	/// and the number of pixels outside those limits. It describes the stored pixels, not changes
+	/// made through a pointer to the unpacked ones.
+	/// Returns 0 on success, 5023 without loaded data, 50 for compressed planes, and 13 when no
+	/// pixel is within the limits; only in that last case is numOutOfRange filled in on failure.
+	/// </summary>
+	public unsafe int GetSensorValueRange(out short lowestValue, out short highestValue, out int numOutOfRange)
+	{
+		lowestValue = 0;
+		highestValue = 0;
+		numOutOfRange = 0;
+		if (!IsInitialized() || null == m_cachedData.GetBlock())
+		{
+			return 5023;
+		}
+		byte* stored;
+		int pixelCount;
+		int errorCode = LocateStoredPixels(out stored, out pixelCount);
+		if (errorCode != 0)
+		{
+			return errorCode;
+		}
+		DataSerializer serializer = m_loader.GetDataSerializer();
+		// Each search starts at the opposite limit, so the first valid pixel sets both values.
+		short lowest = MAX_SENSOR_VALUE;
+		short highest = MIN_SENSOR_VALUE;
+		for (int i = 0; i < pixelCount; i++)
+		{
+			short pixel = ReadStoredPixel(serializer, stored, pixelCount, i);
+			if (pixel < MIN_SENSOR_VALUE || pixel > MAX_SENSOR_VALUE)
+			{
+				numOutOfRange++;
+				continue;
+			}
+			if (pixel < lowest)
+			{
+				lowest = pixel;
+			}
+			if (pixel > highest)
+			{
+				highest = pixel;
+			}
+		}
+		GC.KeepAlive(this);
+		if (numOutOfRange == pixelCount)
+		{
+			return 13;
+		}
+		lowestValue = lowest;
+		highestValue = highest;
+		return 0;
+	}
+
 	public virtual void SetAreaSubsetDefinition(ICameraAvailableIRData? subsetSegment)
 	{
 	}
